The archery level only knows three arrow landing spots, and they are hard-coded in the target click handler. If a designer adds a fourth target to the level, or moves one of the existing targets in the layout, the flying arrow no longer matches. For an unknown index it simply stays where it is while the target still falls. The landing position and tilt for each target should be settable in the inspector, next to the target images. The current three targets must keep exactly the flight they have today.

Today `Btn_TargerClick` picks the arrow's flight with an if/else chain on `index`. Index 0 sends `m_FlyArrow1` to (192, 104.5) and leaves its rotation alone. Index 1 sets the rotation to -30 degrees and flies to (26, 132). Index 2 sets -45 degrees and flies to (117.5, 300). Every move takes 0.1 s. After that the method goes on the same way for any index: it hides `m_Targets[index]`, shows `m_TargetsHurts[index]` and drops it.

So the target arrays are already open-ended, because the inspector decides how many entries they have. The arrow's part of the animation is closed. A fourth target would fall correctly, but the arrow would only be enabled in place and hidden again 0.2 s later. Moving a target in the scene means finding and changing a literal in code.

The fix is to move the per-target flight data next to the other serialized fields. I want it to be an array indexed the same way as `m_Targets` and `m_TargetsHurts`. Each entry needs three things: the anchored position to fly to, whether to set a rotation at all, and the angle. The flag is needed because index 0 deliberately keeps whatever rotation the arrow already has. A plain angle field cannot express "keep current": a value of 0 would snap the arrow to 0 degrees, which is a real change for index 0 if its authored rotation is not zero.

I thought about using a sentinel angle such as NaN instead of a flag. It serializes, but it is unreadable in the inspector and easy to break by accident. A small serializable struct with a `rotate` bool is clearer. I also thought about two or three parallel arrays, one each for positions, angles and flags. That gives the designer three arrays to keep in step on top of the two target arrays that already must match. One array of structs is the smaller burden.

The struct is nested in the class and marked `[System.Serializable]`. I write the attribute fully qualified so the file needs no new `using System;`, which could later clash with `UnityEngine.Object` or `UnityEngine.Random`. Fields stay lowercase, as in any plain Unity data struct, and the array field follows the file's `m_` prefix.

Keeping today's behaviour depends on the field initializer. The array is initialised with exactly the three current entries: (192, 104.5) without rotation, (26, 132) with -30, and (117.5, 300) with -45. Unity probably applies the initializer when an existing scene or prefab has no serialized data for a new field, so the level as it is authored now should play identically. The level test that clicks target 0 should then see the same result. If the test builds the component some other way, the initializer still runs. That is something to check once in the editor: the component should show the three entries after the change.

The handler then replaces the chain with a bounds check and one code path. If `index` is between 0 and `m_ArrowShots.Length - 1`, it reads the entry, sets `rectTransform.rotation` to `Quaternion.Euler(0, 0, shot.angle)` only when `rotate` is true, and calls `DOAnchorPos(shot.position, 0.1f)`. Outside that range the arrow does not move, which matches today's behaviour for indices other than 0, 1 and 2. The rest of the method, the 0.2 s delay and the fall of the hit target, stays as it is. The 0.1 s duration stays a literal, so the comment about the flight ending before the 0.2 s delay remains true.

Worked through: clicking index 1 today rotates the arrow to -30 and tweens it to (26, 132). With the new code the default entry 1 has `rotate` true, angle -30 and position (26, 132), so the result is the same. Clicking index 3 after a designer adds a fourth target does nothing to the arrow today. With a fourth shot entry such as (300, 150), rotate true, angle -20, the arrow now tilts and flies there. Without that entry the behaviour is unchanged. A negative index still fails on `m_Targets[index]` inside the delayed callback, as it does now. I am not changing that part, since it is not about the arrow.

Two comments become false and need updating. The summary above `Btn_TargerClick` says only 0, 1 and 2 move the arrow. It should say that the index also selects the matching shot entry, and that indices without one leave the arrow in place. The inline comment about index 0 keeping its rotation should now describe the `rotate` flag, and mention that the default entries reproduce the old 0 / -30 / -45 setup.

For tests, a useful case clicks each of the three default targets and checks the arrow's rotation and anchored position after the flight. That pins the defaults to the old literals. A second case adds an entry to `m_ArrowShots` on the component and clicks that index, to confirm the configured position and angle are used. Nothing in `Btn_ManClick` is involved, and the public method signatures stay the same.

@@ -7,6 +7,20 @@
 /// </summary>
 public class Mission29 : MissionBase
 {
+    /// <summary>
+    /// 箭飞向某个靶子时的落点与角度
+    /// </summary>
+    [System.Serializable]
+    public struct ArrowShot
+    {
+        public Vector2 position;
+        /// <summary>
+        /// false 时保持箭当前的角度
+        /// </summary>
+        public bool rotate;
+        public float angle;
+    }
+
     /// <summary>
     /// 中箭男
     /// </summary>
@@ -32,29 +46,35 @@
     public Image m_FlyArrow1;
     public Image m_FlyArrow2;
 
+    /// <summary>
+    /// 箭飞向每个靶子的落点，下标与 m_Targets 对应
+    /// </summary>
+    public ArrowShot[] m_ArrowShots = new ArrowShot[]
+    {
+        new ArrowShot { position = new Vector2(192, 104.5f), rotate = false },
+        new ArrowShot { position = new Vector2(26, 132), rotate = true, angle = -30 },
+        new ArrowShot { position = new Vector2(117.5f, 300), rotate = true, angle = -45 },
+    };
+
         /// <summary>
-        /// index pairs m_Targets with m_TargetsHurts by position, so both arrays need the same
-        /// order. Only 0, 1 and 2 move the arrow.
+        /// index pairs m_Targets with m_TargetsHurts and m_ArrowShots by position, so these
+        /// arrays need the same order. Only indices with an entry in m_ArrowShots move the arrow.
         /// </summary>
         public void Btn_TargerClick(int index)
     {
         UIRoot.Instance.m_InputMask.raycastTarget = true;
         m_ArrowImage.enabled = false;
         m_FlyArrow1.enabled = true;
-        // Index 0 keeps the arrow's current rotation; 1 and 2 tilt it by -30 and -45 degrees.
-        if (index ==0)
+        // An entry without rotate keeps the arrow's current rotation. By default index 0 keeps it
+        // and 1 and 2 tilt it by -30 and -45 degrees.
+        if (index >= 0 && index < m_ArrowShots.Length)
         {
-            m_FlyArrow1.rectTransform.DOAnchorPos(new Vector2(192, 104.5f), 0.1f);
-        }
-        else if (index == 1)
-        {
-            m_FlyArrow1.rectTransform.rotation = Quaternion.Euler(0, 0, -30);
-            m_FlyArrow1.rectTransform.DOAnchorPos(new Vector2(26, 132), 0.1f);
-        }
-        else if (index == 2)
-        {
-            m_FlyArrow1.rectTransform.rotation = Quaternion.Euler(0, 0, -45);
-            m_FlyArrow1.rectTransform.DOAnchorPos(new Vector2(117.5f, 300), 0.1f);
+            ArrowShot shot = m_ArrowShots[index];
+            if (shot.rotate)
+            {
+                m_FlyArrow1.rectTransform.rotation = Quaternion.Euler(0, 0, shot.angle);
+            }
+            m_FlyArrow1.rectTransform.DOAnchorPos(shot.position, 0.1f);
         }
         // The 0.1 s flight is over by this 0.2 s delay; the hit target then falls for 1 s.
         CoroutineManager.Instance.DelayStart(0.2f, () =>
